The pause menu's possession figures can contradict the match. When one side has had only a sliver of the ball, rounding shows it at 0% and the opponent at 100%, as if it had never touched the ball. This is easy to reach early in a match or in a very one-sided one.

A side that has had any possession should never be shown at 0%, nor its opponent at 100%. A side with none at all should still read 0%, a match with no possession yet should still read 50% each, and the two figures must always add up to 100%.

The possession figures come from a single calculation in Enter. It adds both teams' BallPossession, multiplies away's count by 100, divides by that sum and passes the result to Mathf.RoundToInt. Away shows that whole number and home shows 100 minus it. The only special case is a sum that is not above zero, where away gets 50 and home therefore gets 50 as well.

The gap is at the two ends of the scale. RoundToInt turns any share of half a percent or less into 0, so a team that really had the ball is displayed like one that never did. Because home is the remainder, the error is mirrored: if away collapses to 0, home reads 100, and if away rounds up to 100, home reads 0. The menu then makes a claim about the match that the counts themselves disprove.

Take 1000 home counts and 4 away counts. The present expression gives 400 / 1004, about 0.4, which rounds to 0, so the menu reads "0%" for away and "100%" for home. With the limit in place the rounded 0 is raised to 1 and the menu reads "1%" and "99%". The opposite end behaves the same way: 1 home count against 300 away gives about 99.67, shown today as 100 and 0, and afterwards as 99 and 1. An ordinary split such as 540 home and 360 away stays at 60 and 40, since 40 is nowhere near either limit.

I want to bound the whole number between 1 and 99, but only when both teams have a positive count. An unconditional clamp would be shorter, yet it would swap one false statement for another: a side with no possession at all would be credited with 1%. With 0 home and 50 away counts, 100 and 0 is the correct display and has to survive. So the check on the two counts comes first, and the clamp applies only past it.

Showing a decimal place is the other obvious route. It only moves the threshold, because a small enough share still rounds to 0.0, and it changes the text for every match, including those that read correctly today. The label may also have been laid out for short whole numbers, which I would have to check. Rounding each side separately is worse, since the two figures could then stop adding up to 100. Keeping one calculation for away and letting home take the remainder avoids that, and limiting away to 99 automatically guarantees home at least 1.

With three outcomes to tell apart, the conditional expression in the middle of Enter gets hard to read, so I move the calculation into a small private static method that takes the two counts. Its parameters are float: the present code already assigns the sum of the counts to a float, so whatever numeric type BallPossession has should convert the same way. The multiplication, division and rounding keep their form, so any split that does not land on 0 or 100 gives the number it gives now. The lower limit becomes a named constant, and the upper one is derived from it so that the two cannot drift apart.

The comment above home's figure needs attention too. It describes home as the remainder of away's rounded share, which is no longer the full story once that share may be limited. The line that writes home's text can stay as it is, because it already subtracts the same variable. Nothing changes in how the state is registered: Stadium adds it with AddState<GamePaused>(), and the parameterless constructor remains.

A test should pin the boundaries rather than the middle: no counts gives 50 and 50; 0 against 50 gives 0 and 100 in either direction; 1000 against 4 gives 99 and 1, again in both directions; 540 against 360 gives 60 and 40. Each case should also confirm that the figures sum to 100. As the method is private, such a test would have to go through Enter and read the two possession texts, which probably needs a scene with the GUI managers present.

@@ -13,6 +13,10 @@
 	using GameManager = Managers.GameManager;
 	
 	public class GamePaused : State {
+
+		// Lowest possession shown for a side that has had the ball at all. The other side is then
+		// shown at most 100 minus this.
+		private const int MinPossessionPercentage = 1;
 
 		public GamePaused() {
 		}
@@ -37,17 +41,15 @@
 
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.awayTeamStats.cornerKicks.text = owner.AwayTeam.CornerKicks.ToString();
 
-			// Possession is away's share of both teams' counts; with no counts yet both sides show
-			// 50% to avoid division by zero.
-			float possessionCount = owner.HomeTeam.BallPossession + owner.AwayTeam.BallPossession;
-			// With 540 home and 360 away counts, away shows 40% and home 60%.
-			int awayPossessionPercentage = possessionCount > 0 ? Mathf.RoundToInt(100 * owner.AwayTeam.BallPossession / possessionCount) : 50;
+			// Only away's percentage is calculated; home's is derived from it below.
+			int awayPossessionPercentage = GetAwayPossessionPercentage(owner.HomeTeam.BallPossession, owner.AwayTeam.BallPossession);
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.awayTeamStats.possession.text = awayPossessionPercentage.ToString() + "%";
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.awayTeamStats.shots.text = owner.AwayTeam.Shots.ToString();
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.awayTeamStats.throwIns.text = owner.AwayTeam.ThrowIns.ToString();
 
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.homeTeamStats.cornerKicks.text = owner.HomeTeam.CornerKicks.ToString();
-			// Home takes the remainder of away's rounded share, so the two always sum to 100%.
+			// Home takes the remainder of the percentage shown for away, so the two always sum to
+			// 100% and the limits on away's percentage hold for home as well.
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.homeTeamStats.possession.text = (100 - awayPossessionPercentage).ToString() + "%";
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.homeTeamStats.shots.text = owner.HomeTeam.Shots.ToString();
 			GUIManager.Instance.PauseMenuGUI.pauseMenuTeamStats.homeTeamStats.throwIns.text = owner.HomeTeam.ThrowIns.ToString();
@@ -82,5 +84,26 @@
 			GUIManager.Instance.GamePausedPanel.SetActive(false);
 			GUIManager.Instance.MenuBackground.SetActive(false);
 		}
+
+		// Returns away's share of both teams' possession counts as the whole percentage to show.
+		private static int GetAwayPossessionPercentage(float homePossession, float awayPossession) {
+			float possessionCount = homePossession + awayPossession;
+
+			// With no counts yet both sides show 50%, which also avoids division by zero.
+			if (possessionCount <= 0)
+				return 50;
+
+			// With 540 home and 360 away counts, away shows 40% and home 60%.
+			int percentage = Mathf.RoundToInt(100 * awayPossession / possessionCount);
+
+			// A side that has not had the ball at all is rightly shown at 0%, and the other side
+			// at 100%.
+			if (homePossession <= 0 || awayPossession <= 0)
+				return percentage;
+
+			// Both sides have had the ball, so neither may be rounded down to 0%. With 1000 home
+			// and 4 away counts, away shows 1% and home 99%.
+			return Mathf.Clamp(percentage, MinPossessionPercentage, 100 - MinPossessionPercentage);
+		}
 	}
 }
